Loading the "Text" options from the registry is all or nothing once a stored number is bad. One style value that is not a number, or a malformed font size, leaves every style after it unloaded, and the damaged style itself can end up with a new foreground but its old background. A number too large for its type is not handled at all and makes the whole load fail. A stored font size of zero or less is accepted and applied. A bad stored value should cost the user only that one setting, which keeps its current value and is still traced, while everything else loads. The stored format must stay as it is.

Load wraps the font name, the font size and the whole style loop in a single try, and its only handler catches FormatException. The comment above the try admits the consequence: an exception stops the loop, styles read earlier keep their loaded values, and the rest keep their current ones. So the reach of one damaged registry value depends on where it happens to sit, which makes no sense to a user whose other settings are perfectly good.

The font size is the worst place for it. It is parsed before the loop starts, so a stored size such as "ten" throws in float.Parse and no style is read at all. The font name is already applied by then, which leaves the user with the saved font name, the current size and none of the saved colours.

There is a second fault inside the loop. The three parts of a style are parsed and assigned one after another. Take "-8355712;oops;0". Today ForeColor becomes the colour for -8355712, then int.Parse throws on "oops", so BackColor and FontStyle keep what they had and the loop ends. The element is now a mixture of stored and current settings that nobody chose. With the new lines all three numbers are parsed first, the second one fails, none of the three properties is touched, the failure is traced and the loop goes on to the next key.

The third fault is the exception type. int.Parse throws OverflowException, not FormatException, when the digits are fine but the number does not fit. A value like "99999999999;16777215;0" therefore passes straight by the handler and leaves Load altogether. What the caller does with it I would have to check, but the options code clearly intends to survive bad registry data, and here it does not. Under the new lines that value is treated exactly like "oops": one style is skipped and traced.

Zero and negative sizes belong to the same problem. A stored "0" parses without complaint today, and the FontSize setter hands 0 to every element. Such a size is no more usable than "ten", and building a font from it will probably fail later, far from the cause. I want Load to treat it as a bad value, so that "0" leaves the current size alone while "10.5" still gives 10.5.

I do not want to put that check in the FontSize setter. Its comment says outright that no value is rejected, and other code may assign through it, so a refusal there changes behaviour for callers who have nothing to do with stored data. The comment does need to say that Load drops such a size first, otherwise a reader concludes that a stored zero still gets through to the elements.

For the structure, the simplest idea is to add a second catch for OverflowException to the existing block. That stops the escape but still loses every later style, so it solves the smaller half. Instead I end the first try after the font size and give each pass of the loop a try of its own. The handlers stay as they are now, catching FormatException and passing it to Tracer.WriteException, so a bad value leaves a trace just as today, and several bad values now leave one each.

To avoid doubling the catch clauses for two exception types, I use two small private helpers, ParseFontSize and ParseStylePart. Each calls TryParse and throws FormatException when the text cannot be used, with the offending text in the message. Malformed and out-of-range numbers then look the same to Load. Plain TryParse without any exception is possible too, but the tracer is called with an exception here, and I would have to make one up only to report it.

The helpers must accept exactly the good values that are accepted now. int.Parse with only a culture uses NumberStyles.Integer, and float.Parse with only a culture uses Float together with AllowThousands, so I pass those same styles to TryParse, along with the invariant culture. For the size I write the test as not greater than zero, because that also refuses NaN, and I check for infinity separately, since some runtimes return infinity for a huge exponent where others report failure.

Some things deliberately stay put. A missing style value still becomes an empty string, splits into one part and is skipped without a trace, and the same goes for any value without exactly three parts. The cast to FontStyle still takes any int, because a number outside the known flags is readable and judging it is a separate question. Registry names and the "fore;back;style" layout are untouched, so settings that users already have load as before.

On the calling side, the editor tests I know of load the module by ModuleId and ask it for its editor factory or for the "TextEditorFontColors" page. No public signature changes, so they have nothing to adapt. The visible differences are confined to Load: no OverflowException from these values, no half-loaded element, no stored size of zero or below, and later styles that survive an earlier bad one.

A test should write a key with one damaged style and good values for the others, then check that the good ones all load and the damaged element keeps its foreground, background and font style together. The damage should sit in the second part, since that is what exposes the half-assigned case. The same check with an oversized number pins the overflow, and sizes of "ten", "0" and "-3" should each leave FontSize unchanged while the styles still load. A plain round trip with 10.5 guards the good path.

@@ -3,7 +3,8 @@
  * registers plain options through its base class and builds its element styles from GetDefaults.
  * Its font setters push the font name and size into every style. GetValue and SetValue send
  * "FontColorsOptions" to the style list, and Save and Load store the font plus one
- * "fore;back;style" registry value per style key. TextEditorModule creates its service on first
+ * "fore;back;style" registry value per style key. Load skips a stored value it cannot use and
+ * still reads the others. TextEditorModule creates its service on first
  * request, returns itself as the editor factory, and picks the document class from the moniker's
  * extension.
  */
@@ -92,8 +93,8 @@
 			get { return fontSize; }
 			set
 			{
-				// Unlike FontName, no value is rejected, so zero or a negative size reaches every
-				// element.
+				// Unlike FontName, no value is rejected here, so zero or a negative size reaches every
+				// element. Load drops such a stored size before it gets this far.
 				fontSize = value;
 				foreach (TextElement element in styles.Values)
 					element.FontSize = value;
@@ -143,6 +144,32 @@
 		}
 
 		/// <summary>
+		/// Reads a stored font size. Anything but a positive, finite number is a FormatException.
+		/// </summary>
+		private static float ParseFontSize(string text)
+		{
+			float size;
+			bool parsed = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out size);
+			// "Not greater than zero" also refuses NaN.
+			if (!parsed || !(size > 0) || float.IsInfinity(size))
+				throw new FormatException("Invalid stored font size: " + text);
+			return size;
+		}
+
+		/// <summary>
+		/// Reads one number of a stored style. One that does not fit an int is a FormatException
+		/// too, not an OverflowException.
+		/// </summary>
+		private static int ParseStylePart(string text)
+		{
+			int number;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				throw new FormatException("Invalid stored style number: " + text);
+			return number;
+		}
+
+		/// <summary>
 		/// Also writes the font and, per element, "Style.&lt;key&gt;" as "fore;back;style" ARGB and
 		/// FontStyle numbers.
 		/// </summary>
@@ -162,11 +189,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Also reads the font and the styles. A font size or style that cannot be used is traced
+		/// and keeps its current value, and the others still load.
+		/// </summary>
 		public override void Load(RegistryKey key)
 		{
 			base.Load(key);
-			// A FormatException stops the loop. Styles read before it keep their loaded values,
-			// and the rest keep their current ones.
+			// The font has its own handler, so a bad size does not keep the styles from loading.
 			try
 			{
 				string name = key.GetValue("FontName") as string;
@@ -175,27 +205,39 @@
 					FontName = name;
 				string size = key.GetValue("FontSize") as string;
 				if (!string.IsNullOrEmpty(size))
-					FontSize = float.Parse(size, CultureInfo.InvariantCulture);
-				// Only keys already in the list are looked up, so registry values for other keys
-				// are ignored.
-				foreach (DictionaryEntry entry in styles)
+					FontSize = ParseFontSize(size);
+			}
+			catch (FormatException ex)
+			{
+				Devart.Shell.Utils.Tracer.WriteException(ex);
+			}
+			// Only keys already in the list are looked up, so registry values for other keys
+			// are ignored.
+			foreach (DictionaryEntry entry in styles)
+			{
+				string[] parts = (key.GetValue("Style." + entry.Key) as string ?? string.Empty).Split(';');
+				// A missing value becomes an empty string, which splits into one part and so
+				// is skipped.
+				if (parts.Length != 3)
+					continue;
+				try
 				{
-					string[] parts = (key.GetValue("Style." + entry.Key) as string ?? string.Empty).Split(';');
-					// A missing value becomes an empty string, which splits into one part and so
-					// is skipped.
-					if (parts.Length != 3)
-						continue;
+					// All parts are parsed before any is assigned, so a bad value never leaves
+					// an element half loaded.
+					int foreColor = ParseStylePart(parts[0]);
+					int backColor = ParseStylePart(parts[1]);
+					int fontStyle = ParseStylePart(parts[2]);
 					TextElement element = (TextElement)entry.Value;
 					// Color.FromArgb(int) gives a plain ARGB color, so a saved system color such
 					// as WindowText comes back fixed and no longer follows the system scheme.
-					element.ForeColor = Color.FromArgb(int.Parse(parts[0], CultureInfo.InvariantCulture));
-					element.BackColor = Color.FromArgb(int.Parse(parts[1], CultureInfo.InvariantCulture));
-					element.FontStyle = (FontStyle)int.Parse(parts[2], CultureInfo.InvariantCulture);
+					element.ForeColor = Color.FromArgb(foreColor);
+					element.BackColor = Color.FromArgb(backColor);
+					element.FontStyle = (FontStyle)fontStyle;
 				}
-			}
-			catch (FormatException ex)
-			{
-				Devart.Shell.Utils.Tracer.WriteException(ex);
+				catch (FormatException ex)
+				{
+					Devart.Shell.Utils.Tracer.WriteException(ex);
+				}
 			}
 		}
 	}
